The method that carries out every HTTP request also assembles the request message and copies the reply body into its buffer, so three separate jobs sit inside one try block. Four of the public verb methods also repeat the same call, differing only in the verb and the body. That makes the rules for headers, content type and buffering hard to find and easy to break. Please untangle this so that each job can be read by itself and the repetition is gone. Public signatures, results, error handling, timeouts and stream behaviour must stay exactly as they are.

The centre of this code is _Perform, and it does too much in one go. Inside its try block it creates the HttpRequestMessage, copies the headers, decides what sContentType means, sends, checks the status, picks a memory or file buffer, copies the body, and rewinds the result. Only the sending and the translation of failures really need to be together. The rest is preparation before the send and consumption after it, and both can be described in a sentence.

The second awkwardness is in the public methods. Post, Patch and both forms of Delete all end in the same two-line call: a verb, _BuildUrl over the same four parameters, the headers, a body or null, the content type, the timeout, and then false, null for streaming and progress. The bare false and null say nothing at the place where they stand, and the reader meets them four times.

I want three private helpers. _PerformBuffered takes the URL parts and supplies the false, null pair once. _BuildRequest returns a finished HttpRequestMessage. _ReadBody turns a successful response into a Result and a stream. _Perform keeps the timeout source, the send, the status check, the handlers and the disposal.

For the verb methods I consider giving _Perform default values for bStreamed and fnProgress instead. That fits badly, because the out parameter comes last and cannot be optional, so the parameter order would have to change and each caller would still repeat the _BuildUrl call. A small forwarding method with a name that states the choice is clearer, and it leaves the signature of _Perform alone.

The GET that takes URL parts does not belong in that group, since it accepts bStreamed and fnProgress from its caller. It keeps calling _Perform directly. The GET with a ready URL has no parts to join, so it has no use for _PerformBuffered either. Forcing either of them through the helper would mean more parameters on it, which defeats its purpose.

The main thing to protect in _BuildRequest is where it is called. The HttpRequestMessage constructor runs inside the try today, so a URL it rejects ends up in the handlers and not as an exception thrown at the caller. The call to _BuildRequest therefore goes at exactly the same place, as the first statement in the try. _BuildUrl, by contrast, is evaluated as an argument before _Perform starts, and inside _PerformBuffered it is still an argument, so that order holds too.

The content type rule is the part most worth having on its own, because sContentType has two meanings. Take a Post with sBody "{}" and sContentType null: the present lines build a StringContent in UTF-8 with the type text/plain, and no Accept header comes from the parameter. Now take a Delete with no body and "application/json": there is no content, and the request gets Accept: application/json. _BuildRequest applies the same two branches in the same order, after the headers, so both inputs give the same request as before.

An empty but non-null body is the edge case to watch. The test is sBody != null, so an empty string still creates content and still uses sContentType to describe it. Switching to string.IsNullOrEmpty on the body would look tidy and would quietly turn that request into one without content. I keep the null test as it stands.

In _ReadBody the delicate part is the out parameter. Today oResponseStream is assigned only after the copy succeeds and the buffer is rewound. The helper sets it to null first and assigns it at the same late point. Since _Perform passes its own out parameter straight through, a failed copy or an exception in the middle still leaves the caller with null. Handing the stream out any earlier would expose a half-filled buffer.

Take a streamed download whose copy returns a failed Result, for example because the progress function stops it. At present the buffer is disposed, which also deletes the temporary file because of FileOptions.DeleteOnClose, and oCopy is returned unchanged. The new lines do the same inside _ReadBody, and _Perform returns what it gets. With a successful reply of 10 bytes, both versions give Result.Success and a stream of length 10 at position 0.

The timeout has to keep covering the body. ReadAsStreamAsync currently receives oTimeout.Token, so _ReadBody takes a CancellationToken and _Perform hands it that same token. The helper catches nothing itself: an OperationCanceledException from opening the body travels up to the handler that sits directly after the call. Disposal of the response also stays in the finally block of _Perform, which runs only once _ReadBody has returned or thrown, so the body is never read from a disposed response.

One thing I deliberately leave alone: when opening or copying the body throws, as opposed to returning a failed Result, nothing disposes oBuffer explicitly. That is true now and remains true in _ReadBody. It may deserve attention, but it is a change in behaviour and does not belong in a restructuring. Having the buffer handled in one short method should at least make it easier to address later.

Some comments need care as well. The overview at the top says each public method builds its URL with _BuildUrl or takes a ready one, and credits _Perform with the copying, so it should name the new division of work. The summary on _Perform is mostly about reading the body and moves to _ReadBody, with a new one in its place. The remark in the finally block about the early return after a failed copy no longer fits, because that return now happens in _ReadBody.

For callers nothing changes. The communicator and the identity helper go through the public GET, Post, Patch and Delete methods, whose signatures I do not touch. A test against a local listener should pin the two content type cases above, the empty body, a streamed and an in-memory reply both starting at position 0, a copy stopped through the progress function giving a null stream, and a malformed URL coming back as a failed Result. Each of these should hold equally before and after the restructuring.

@@ -1,10 +1,11 @@
 /*
  * Turns every call into one blocking request on a single shared HttpClient and returns a Result
  * plus, on success, a seekable stream holding the whole reply body. Each public method only picks
- * the HTTP verb and either builds the URL from its parts with _BuildUrl or takes a ready URL. All
- * of them then go through _Perform. _Perform sends the request and blocks until it finishes. It
- * turns a bad status, a timeout or a connection error into a WebException inside the Result, and
- * copies the body into memory or a temporary file.
+ * the HTTP verb and gives either the parts of the URL, joined by _BuildUrl, or a ready URL. All of
+ * them end in _Perform, those that never stream by URL parts through _PerformBuffered. _Perform
+ * takes the request from _BuildRequest, sends it and blocks until it finishes. It turns a bad
+ * status, a timeout or a connection error into a WebException inside the Result, and leaves the
+ * copying of the body into memory or a temporary file to _ReadBody.
  */
 using System;
 using System.Collections.Generic;
@@ -53,24 +54,21 @@
                                           Dictionary<string, string> oHeaders, string sBody, string sContentType, int nTimeout,
                                           out Stream oResponseStream)
     {
-        return _Perform(HttpMethod.Post, _BuildUrl(sScheme, sBasePath, sPath, oQuery), oHeaders, sBody, sContentType, nTimeout,
-                        false, null, out oResponseStream);
+        return _PerformBuffered(HttpMethod.Post, sScheme, sBasePath, sPath, oQuery, oHeaders, sBody, sContentType, nTimeout, out oResponseStream);
     }
 
     public static Result _PerformHttpPatch(string sScheme, string sBasePath, string sPath, Dictionary<string, string> oQuery,
                                            Dictionary<string, string> oHeaders, string sBody, string sContentType, int nTimeout,
                                            out Stream oResponseStream)
     {
-        return _Perform(HttpMethod.Patch, _BuildUrl(sScheme, sBasePath, sPath, oQuery), oHeaders, sBody, sContentType, nTimeout,
-                        false, null, out oResponseStream);
+        return _PerformBuffered(HttpMethod.Patch, sScheme, sBasePath, sPath, oQuery, oHeaders, sBody, sContentType, nTimeout, out oResponseStream);
     }
 
     public static Result _PerformHttpDelete(string sScheme, string sBasePath, string sPath, Dictionary<string, string> oQuery,
                                             Dictionary<string, string> oHeaders, string sBody, string sContentType, int nTimeout,
                                             out Stream oResponseStream)
     {
-        return _Perform(HttpMethod.Delete, _BuildUrl(sScheme, sBasePath, sPath, oQuery), oHeaders, sBody, sContentType, nTimeout,
-                        false, null, out oResponseStream);
+        return _PerformBuffered(HttpMethod.Delete, sScheme, sBasePath, sPath, oQuery, oHeaders, sBody, sContentType, nTimeout, out oResponseStream);
     }
 
     /// <summary>
@@ -81,8 +79,7 @@
                                             Dictionary<string, string> oHeaders, string sContentType, int nTimeout,
                                             out Stream oResponseStream)
     {
-        return _Perform(HttpMethod.Delete, _BuildUrl(sScheme, sBasePath, sPath, oQuery), oHeaders, null, sContentType, nTimeout,
-                        false, null, out oResponseStream);
+        return _PerformBuffered(HttpMethod.Delete, sScheme, sBasePath, sPath, oQuery, oHeaders, null, sContentType, nTimeout, out oResponseStream);
     }
 
     private static string _BuildUrl(string sScheme, string sBasePath, string sPath, Dictionary<string, string> oQuery)
@@ -107,9 +104,79 @@
     }
 
     /// <summary>
+    /// A request to the URL made of the given parts, with the reply kept in memory and no progress
+    /// reported.
+    /// </summary>
+    private static Result _PerformBuffered(HttpMethod oMethod, string sScheme, string sBasePath, string sPath,
+                                           Dictionary<string, string> oQuery, Dictionary<string, string> oHeaders, string sBody,
+                                           string sContentType, int nTimeout, out Stream oResponseStream)
+    {
+        return _Perform(oMethod, _BuildUrl(sScheme, sBasePath, sPath, oQuery), oHeaders, sBody, sContentType, nTimeout,
+                        false, null, out oResponseStream);
+    }
+
+    /// <summary>
+    /// The request message with its headers. sContentType describes the body when there is one, and
+    /// is sent as the Accept header when sBody is null.
+    /// </summary>
+    private static HttpRequestMessage _BuildRequest(HttpMethod oMethod, string sUrl, Dictionary<string, string> oHeaders,
+                                                    string sBody, string sContentType)
+    {
+        HttpRequestMessage oRequest = new HttpRequestMessage(oMethod, sUrl);
+        if (oHeaders != null)
+        {
+            foreach (KeyValuePair<string, string> oHeader in oHeaders)
+            {
+                oRequest.Headers.TryAddWithoutValidation(oHeader.Key, oHeader.Value);
+            }
+        }
+        if (sBody != null)
+        {
+            // The content type falls back to text/plain; the body is always UTF-8 encoded.
+            oRequest.Content = new StringContent(sBody, Encoding.UTF8, string.IsNullOrEmpty(sContentType) ? "text/plain" : sContentType);
+        }
+        else if (!string.IsNullOrEmpty(sContentType))
+        {
+            oRequest.Headers.TryAddWithoutValidation("Accept", sContentType);
+        }
+        return oRequest;
+    }
+
+    /// <summary>
     /// The body is read whole, reporting the fraction done to fnProgress, which can cancel; a
     /// streamed reply (a model file) goes to a temporary file, deleted when the stream is closed,
-    /// rather than to memory. Either way the caller gets a seekable stream.
+    /// rather than to memory. Either way the caller gets a seekable stream, which stays usable
+    /// after the response is disposed. Exceptions are left to _Perform.
+    /// </summary>
+    private static Result _ReadBody(HttpResponseMessage oResponse, bool bStreamed, Func<float, bool> fnProgress,
+                                    CancellationToken oToken, out Stream oResponseStream)
+    {
+        oResponseStream = null;
+        Stream oBuffer = bStreamed
+            ? new FileStream(Path.GetTempFileName(), FileMode.Create, FileAccess.ReadWrite, FileShare.None, 81920, FileOptions.DeleteOnClose)
+            : (Stream)new MemoryStream();
+        using (Stream oBody = oResponse.Content.ReadAsStreamAsync(oToken).GetAwaiter().GetResult())
+        {
+            // A missing Content-Length is passed on as 0.
+            Result oCopy = StreamUtils.CopyStream(oBody, oBuffer, fnProgress, oResponse.Content.Headers.ContentLength ?? 0);
+            if (oCopy.Failed())
+            {
+                // Disposing the buffer also removes a streamed temp file, because it was opened
+                // with DeleteOnClose. The copy's own failure, such as a cancellation, is returned
+                // unchanged.
+                oBuffer.Dispose();
+                return oCopy;
+            }
+        }
+        // Rewinding the buffer lets the caller read from the start.
+        oBuffer.Position = 0;
+        oResponseStream = oBuffer;
+        return Result.Success;
+    }
+
+    /// <summary>
+    /// Sends the request and blocks until the whole reply has been read by _ReadBody. Exceptions
+    /// raised on the way are returned as a failed Result.
     /// </summary>
     private static Result _Perform(HttpMethod oMethod, string sUrl, Dictionary<string, string> oHeaders, string sBody,
                                    string sContentType, int nTimeout, bool bStreamed, Func<float, bool> fnProgress,
@@ -123,24 +190,7 @@
             HttpResponseMessage oResponse = null;
             try
             {
-                HttpRequestMessage oRequest = new HttpRequestMessage(oMethod, sUrl);
-                if (oHeaders != null)
-                {
-                    foreach (KeyValuePair<string, string> oHeader in oHeaders)
-                    {
-                        oRequest.Headers.TryAddWithoutValidation(oHeader.Key, oHeader.Value);
-                    }
-                }
-                if (sBody != null)
-                {
-                    // With a body, the content type describes that body and falls back to
-                    // text/plain; the body is always UTF-8 encoded.
-                    oRequest.Content = new StringContent(sBody, Encoding.UTF8, string.IsNullOrEmpty(sContentType) ? "text/plain" : sContentType);
-                }
-                else if (!string.IsNullOrEmpty(sContentType))
-                {
-                    oRequest.Headers.TryAddWithoutValidation("Accept", sContentType);
-                }
+                HttpRequestMessage oRequest = _BuildRequest(oMethod, sUrl, oHeaders, sBody, sContentType);
 
                 // ResponseHeadersRead returns once the headers arrive, so a large body is not
                 // buffered by the client before the copy below. The call blocks the calling thread
@@ -154,28 +204,7 @@
                                            null, WebExceptionStatus.ProtocolError, null);
                 }
 
-                Stream oBuffer = bStreamed
-                    ? new FileStream(Path.GetTempFileName(), FileMode.Create, FileAccess.ReadWrite, FileShare.None, 81920, FileOptions.DeleteOnClose)
-                    : (Stream)new MemoryStream();
-                using (Stream oBody = oResponse.Content.ReadAsStreamAsync(oTimeout.Token).GetAwaiter().GetResult())
-                {
-                    // A missing Content-Length is passed on as 0.
-                    Result oCopy = StreamUtils.CopyStream(oBody, oBuffer, fnProgress, oResponse.Content.Headers.ContentLength ?? 0);
-                    if (oCopy.Failed())
-                    {
-                        // Disposing the buffer also removes a streamed temp file, because it was
-                        // opened with DeleteOnClose. The copy's own failure, such as a
-                        // cancellation, is returned unchanged.
-                        oBuffer.Dispose();
-                        return oCopy;
-                    }
-                }
-                // The body has been copied out of the response, so the returned stream stays
-                // usable after the response is disposed in finally. Rewinding it lets the caller
-                // read from the start.
-                oBuffer.Position = 0;
-                oResponseStream = oBuffer;
-                return Result.Success;
+                return _ReadBody(oResponse, bStreamed, fnProgress, oTimeout.Token, out oResponseStream);
             }
             catch (OperationCanceledException)
             {
@@ -196,7 +225,7 @@
             }
             finally
             {
-                // Runs on every path, including the early return after a failed copy.
+                // Runs on every path, once _ReadBody is done with the response.
                 if (oResponse != null)
                 {
                     oResponse.Dispose();
